The colour picker only ever offers the Windows accent dot and eleven fixed swatches. That leaves two problems. A saved accent that is not one of those swatches, such as #123456, shows up with no dot highlighted. And a user who wants any other colour has no way to pick one.

The picker should also accept a colour typed as a hex value. It should show a colour outside the swatches on its own dot, highlighted when selected, and reject text that is not a colour without reporting it. Existing callers should get this without any change on their side.

Today `Colours` builds one dot per value: an optional gradient dot for the automatic choice, which reports null, then one dot per entry in `Swatches`. Each dot is kept in `dots` together with its value. `Select` walks that list and gives the highlight border to the dot whose value equals the selection, ignoring case. Every other dot gets a transparent border.

The set of dots never changes, so any value outside it simply matches nothing. Take a saved `selected` of "#123456". `Select("#123456")` compares it against null and the eleven hex strings, finds no match, and paints every border transparent. The page then shows no choice at all, although the setting holds a real colour. There is also no path in the panel that can ever report anything but null or one of the eleven strings.

Both callers store whatever string they receive: the main settings window writes it to `s.Accent`, and the widget window writes it to `own.Accent` through `Restyle`. A custom hex value therefore probably needs no changes beyond this picker.

I want one extra dot after the swatches, and it should be the only dot whose value can change. It starts as an outlined ring with a plus sign. When the selection is a colour that no fixed dot holds, it takes that colour, shows it as its tooltip and gets the highlight. Clicking it opens a small box where a colour can be typed. Enter applies the colour, while Escape or a click elsewhere dismisses the box without calling `changed`.

I considered adding that dot to `dots` as just another entry. The list holds tuples whose value is fixed at creation, though, and the custom value moves with each entry. So I keep the custom dot outside the list and track it in a few captured locals: the dot, its inner disc, the plus text and the current custom value.

`Select` then needs to know whether any fixed dot matched. It keeps the same case-insensitive comparison, records a hit, and only when nothing matched and the value reads as a colour does it repaint the custom dot. To check whether the value reads as a colour, I use `Look.ParseColor`, which the file already calls on the swatch strings. Its nullable result suggests it returns null for text it cannot read.

If the value does not read as a colour, the custom dot keeps whatever colour it last showed and loses its highlight. Nothing is highlighted, which is today's behaviour for such a value. This also covers a whitespace-only `selected`, which passes the `string.IsNullOrEmpty` test unchanged and still highlights nothing.

The builder code for a dot currently sits inside `Add`, which also wires the click and appends to `dots`. I split the construction into a small `Dot(fill, tip)` helper that returns the 30-pixel ring with the inner disc. The sizes and the comment explaining why a corner radius of 11 keeps the disc round stay as they are. `Add` calls the helper and keeps its click handler and list entry. The custom dot uses the same helper, so it lines up exactly with the swatches.

The custom disc starts with a transparent background rather than null. The ring border is also transparent, and an interior with a null background would let clicks in the middle fall through. The thin grey outline around the empty disc is dropped once a colour is shown.

For the entry box I use a WPF `Popup`, placed below the custom dot with `StaysOpen` false, so a click outside closes it. I write the popup and its placement mode fully qualified, the way the file already qualifies `System.Windows.Controls.Slider` and `Orientation`. That avoids pulling in a whole namespace. The popup holds a `TextBox` and a short hint line in system brushes. It lives outside the window's tree and would not pick up window resources anyway. On `Opened`, focus moves into the box and its text is selected, so typing replaces it. Each click on the dot refills the box with the current custom value, or leaves it empty, and resets the hint.

On Enter the trimmed text goes through `Look.ParseColor`. If that yields no colour, the hint changes to say so, the box stays open and `changed` is not called. Otherwise the colour is written as "#RRGGBB" in uppercase hex, the same form the swatches use. The popup closes, and `Select` runs before `changed`, matching the existing "move the highlight, then report" order.

Normalising has a useful effect. Typing "#4cc2ff" yields "#4CC2FF", which matches the first swatch, so that swatch is highlighted rather than a duplicate appearing on the custom dot. The callback receives "#4CC2FF". Typing "#123456" yields "#123456", no fixed dot matches, and the custom dot turns that colour, is highlighted and reports "#123456". Any alpha a parsed colour might carry is probably dropped by this formatting. That fits the six-digit swatch values the callers already store.

Callers keep compiling unchanged for every value they pass today. I add a trailing `custom` parameter that defaults to true, so the existing three-argument calls get the custom dot. Passing false leaves it out, so the panel offers only the dots it offers today. The initial call to `Select` still does not call `changed`, so the file's promise that callbacks fire only on later edits holds. The initial `Select` must run after the custom dot exists, so a saved custom colour appears on first display. I therefore build the custom block between the swatch loop and that call.

Several comments need mending. The `Swatches` summary should mention the custom dot. The note on passing null for `automatic` says only the fixed swatches remain, which is no longer true when the custom dot is on. The remark about an empty selection should say where a non-swatch colour goes. The file header gains a sentence saying `Colours` accepts colours outside its swatches.

A test should pin down the following. A `selected` of "#123456" highlights the custom dot and no swatch. "#4cc2ff" highlights the "#4CC2FF" swatch and leaves the custom dot unhighlighted. Entering "#4cc2ff" reports "#4CC2FF". Unreadable text reports nothing and keeps the box open. With `custom` false, the panel holds exactly the accent dot plus eleven swatches, as today.

@@ -4,7 +4,8 @@
  * XAML or bound. Form creates configured WPF controls that report user edits through callbacks.
  * Each builder sets the starting value before attaching its handler, so a callback fires only for
  * later changes. Styles come from resources: Section falls back to a plain style when none is
- * found, while Toggle needs one on its owner's resource path.
+ * found, while Toggle needs one on its owner's resource path. Colours also takes any colour
+ * outside its fixed swatches, through a custom dot that opens a small hex entry box.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -97,34 +98,62 @@
 
     /// <summary>
     /// Eleven swatches, one firm choice; null or empty means "use the Windows accent",
-    /// offered as a gradient dot ahead of the swatches, which reports null.
+    /// offered as a gradient dot ahead of the swatches, which reports null. Any other
+    /// colour is shown on a custom dot after the swatches, where one can also be typed.
     /// </summary>
     public static readonly string[] Swatches = ["#4CC2FF", "#60CDFF", "#7A7CFF", "#B98CFF", "#FF6AC8", "#FF8A65", "#FFB547", "#FFD95A", "#7EE081", "#3DD6B5", "#E6E6E6"];
 
-    public static WrapPanel Colours(string? selected, Action<string?> changed, string? automatic = "Windows accent")
+    public static WrapPanel Colours(string? selected, Action<string?> changed, string? automatic = "Windows accent", bool custom = true)
     {
         // Every dot is kept with its value, so Select can repaint all the borders on each click.
         var dots = new List<(Border Dot, string? Value)>();
         var panel = new WrapPanel { MaxWidth = 460, HorizontalAlignment = System.Windows.HorizontalAlignment.Left };
+        // The custom dot is not among dots because its value changes: it holds the last colour
+        // chosen outside the fixed swatches, and shows a plus sign until there is one.
+        Border? customDot = null;
+        Border? customFill = null;
+        TextBlock? customPlus = null;
+        string? customValue = null;
         void Select(string? value)
         {
             // Values match regardless of case, so a selected '#4cc2ff' highlights the '#4CC2FF'
             // swatch. Every other dot gets a transparent border of the same thickness, so the
             // layout does not shift.
+            var matched = false;
             foreach (var (dot, dotValue) in dots)
-                dot.BorderBrush = string.Equals(dotValue, value, StringComparison.OrdinalIgnoreCase)
-                    ? SystemColors.HighlightBrush : Brushes.Transparent;
-        }
-        Border Add(Brush fill, string? value, string tip)
+            {
+                var hit = string.Equals(dotValue, value, StringComparison.OrdinalIgnoreCase);
+                matched |= hit;
+                dot.BorderBrush = hit ? SystemColors.HighlightBrush : Brushes.Transparent;
+            }
+            if (customDot is null || customFill is null || customPlus is null) return;
+            // A value no fixed dot holds moves onto the custom dot when it reads as a colour; one
+            // that does not read leaves every dot unhighlighted, and the custom dot keeps its colour.
+            if (!matched && value is not null && Look.ParseColor(value) is Color colour)
+            {
+                customValue = value;
+                customFill.Background = new SolidColorBrush(colour);
+                customFill.BorderThickness = new Thickness(0);
+                customPlus.Visibility = Visibility.Collapsed;
+                customDot.ToolTip = value;
+                customDot.BorderBrush = SystemColors.HighlightBrush;
+            }
+            else customDot.BorderBrush = Brushes.Transparent;
+        }
+        Border Dot(Brush? fill, string tip)
         {
             // The inner disc fits the ring: 30 minus 2.5 of border on each side is 25, and minus 2
             // of margin on each side is 21, so a corner radius of 11 keeps it round.
-            var dot = new Border
+            return new Border
             {
                 Width = 30, Height = 30, CornerRadius = new CornerRadius(15), Margin = new Thickness(0, 0, 6, 6),
                 BorderThickness = new Thickness(2.5), Cursor = Cursors.Hand, ToolTip = tip,
                 Child = new Border { CornerRadius = new CornerRadius(11), Margin = new Thickness(2), Background = fill }
             };
+        }
+        Border Add(Brush fill, string? value, string tip)
+        {
+            var dot = Dot(fill, tip);
             // A click first moves the highlight, then reports the value.
             dot.MouseLeftButtonUp += (_, _) => { Select(value); changed(value); };
             dots.Add((dot, value));
@@ -132,12 +161,62 @@
             return dot;
         }
         // Passing null for automatic leaves out the gradient accent dot, so only the fixed
-        // swatches are offered.
+        // swatches, and the custom dot unless custom is false, are offered.
         if (automatic is not null)
             Add(new LinearGradientBrush(Color.FromRgb(0x4C, 0xC2, 0xFF), Color.FromRgb(0xB9, 0x8C, 0xFF), 45), null, automatic);
         // Each swatch's hex string serves as both its reported value and its tooltip.
         foreach (var hex in Swatches) Add(new SolidColorBrush(Look.ParseColor(hex)!.Value), hex, hex);
-        // An empty selection highlights the accent dot, as null does.
+        // Passing false for custom leaves out the custom dot, so only the dots above are offered.
+        if (custom)
+        {
+            const string prompt = "Type a colour such as #4CC2FF, then press Enter.";
+            customDot = Dot(null, "Custom colour");
+            customFill = (Border)customDot.Child;
+            // Until a custom colour exists the disc is an outlined ring with a plus sign; the
+            // transparent background keeps its middle clickable.
+            customFill.Background = Brushes.Transparent;
+            customFill.BorderBrush = SystemColors.GrayTextBrush;
+            customFill.BorderThickness = new Thickness(1);
+            customPlus = new TextBlock { Text = "+", FontSize = 15, Foreground = SystemColors.GrayTextBrush, HorizontalAlignment = System.Windows.HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center };
+            customFill.Child = customPlus;
+            var input = new TextBox { Width = 140 };
+            var hint = new TextBlock { Text = prompt, FontSize = 11, Foreground = SystemColors.GrayTextBrush, Margin = new Thickness(0, 6, 0, 0) };
+            var box = new StackPanel();
+            box.Children.Add(input);
+            box.Children.Add(hint);
+            var editor = new System.Windows.Controls.Primitives.Popup
+            {
+                PlacementTarget = customDot, Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom, StaysOpen = false,
+                Child = new Border { Background = SystemColors.WindowBrush, BorderBrush = SystemColors.ActiveBorderBrush, BorderThickness = new Thickness(1), Padding = new Thickness(10), Child = box }
+            };
+            // Focus moves into the box on opening, with the text selected so typing replaces it.
+            editor.Opened += (_, _) => { input.Focus(); input.SelectAll(); };
+            input.KeyDown += (_, e) =>
+            {
+                if (e.Key == Key.Escape) { editor.IsOpen = false; e.Handled = true; return; }
+                if (e.Key != Key.Enter) return;
+                e.Handled = true;
+                // Text that does not read as a colour keeps the box open and says so; anything
+                // else is written as #RRGGBB, the form the swatches use, so a typed '#4cc2ff'
+                // lands on the '#4CC2FF' swatch rather than the custom dot.
+                if (Look.ParseColor(input.Text.Trim()) is not Color colour) { hint.Text = "That is not a colour. Try a value such as #4CC2FF."; return; }
+                var value = $"#{colour.R:X2}{colour.G:X2}{colour.B:X2}";
+                editor.IsOpen = false;
+                Select(value);
+                changed(value);
+            };
+            // A click opens the box holding the current custom colour; Escape or a click elsewhere
+            // closes it without reporting anything.
+            customDot.MouseLeftButtonUp += (_, _) =>
+            {
+                input.Text = customValue ?? "";
+                hint.Text = prompt;
+                editor.IsOpen = true;
+            };
+            panel.Children.Add(customDot);
+        }
+        // An empty selection highlights the accent dot, as null does; a colour outside the
+        // swatches appears on the custom dot.
         Select(string.IsNullOrEmpty(selected) ? null : selected);
         return panel;
     }
